A traced block reports only its total time when it ends. When a long method turns out to be slow, the log cannot say which part of it took the time, short of wrapping each part in its own nested block.

Code inside a traced block should be able to mark the end of a named part, and the log should then show how long that part took and how far into the block it finished. The exit entry should also account for the time after the last mark. Blocks that mark nothing must log exactly what they log today.

The class measures one interval. The constructor notes the start, and Dispose computes `TimeEnd - TimeStart` and writes a single LogExit entry with the milliseconds. Everything between those two moments is one number, so a handler that takes 300 milliseconds looks the same whether the time goes into loading data, filling a list or tidying up at the end. The object already holds the start time for its whole life, so it is the natural place to answer the finer question; it just has no member that a caller could use while the block is still running.

The current way round this is nesting: wrap each part in its own `using (new Trace())`. That measures the parts, but each nested object writes its own enter and exit entries naming the same calling method, so the parts can only be told apart by their order. It also forces extra scopes onto code whose local variables are needed further down. One call that names the part just finished is lighter, and it keeps all the timings tied to one start time.

I therefore add a public method, `Step`, which takes a name. It reads the clock once, works out the time since the previous step and the time since the start, and writes a LogStep entry at Trace severity. For the first step there is no previous one, so it measures from `TimeStart`. Choosing between the two with `StepCount > 0` means the constructors need no extra initialisation, and an unset `TimeLastStep` is never used in a calculation.

The exit entry needs care. The interval between the last step and the end of the block would otherwise be left for the reader to work out by subtraction, and it is often where cleanup hides. So Dispose appends the number of steps and the time since the last one, but only when at least one step was taken. The main window, the start-task window and the task list manager all use the bare `using (new Trace())` form or the one with parameters, and none of them keeps the object in a variable, so they take no steps and get the present text. I also leave the odd spelling `ElapedTime` alone, because someone may be searching logs for it.

Take a block that marks "Load" at 200 milliseconds and "Fill" at 250, and ends at 300. Under the present lines the only timing for such a block is `LogExit ElapedTime 300 milliseconds`. With the new lines the log gets `LogStep Load StepTime 200 milliseconds SinceStart 200 milliseconds`, then `LogStep Fill StepTime 50 milliseconds SinceStart 250 milliseconds`, and finally `LogExit ElapedTime 300 milliseconds Steps 2 SinceLastStep 50 milliseconds`. The three intervals of 200, 50 and 50 add up to the total. A block of 300 milliseconds with no marks still ends in the plain first form.

The frame number is the easiest thing to get wrong. `FrameNumber` is 3 and counts stack frames so that the entry is attributed to the calling method. Dispose calls `WriteInternal` directly, so `Step` has to do the same, without a shared private helper in between, or the entry would name the wrong method. It also needs `NoInlining`, since an inlined `Step` would drop a frame. The comment on the constant speaks only of constructing and disposing, so it has to cover stepping as well, and the file's opening description has to mention the third kind of entry.

On failure, tracing must not break the code being traced. `Step` catches any exception and turns logging off, so a broken log does not disturb the block again at every later mark. It updates the count and the last step time before writing, so its own bookkeeping stays consistent even if the write fails. A call after disposal returns at once, because a step entry following the exit entry would only confuse a reader; this relies on the existing `_disposed` flag, which disposal probably sets.

Some limits are worth accepting. The times come from `DateTime.Now`, as the total does, so a clock adjustment in the middle of a block distorts a step just as it distorts the total. Moving to another clock would be a separate decision, and mixing two clocks would stop the parts from adding up. The step state is also not synchronised: a traced block belongs to one flow of execution, and marking from several threads would give meaningless intervals anyway. A call made from inside a lambda will probably be attributed to the lambda rather than to the method around it.

Tests should pin down four things: a block without steps produces the exit text unchanged; the first step reports equal values for `StepTime` and `SinceStart`; after two steps the exit entry says `Steps 2` and the intervals sum to the total, allowing for rounding; and a step after disposal writes nothing. It is also worth checking in an optimised build that the method recorded for a step entry is the one that called `Step`, since that is where inlining would show.

@@ -1,8 +1,10 @@
 /*
  * Times and logs a block of code. The constructor records the start time and writes a LogEnter
- * entry naming the calling method and its parameters, and Dispose writes the elapsed milliseconds;
- * both entries go through Log.WriteInternal at Trace severity. Used in a using block, Dispose runs
- * when the block ends, while the finalizer path writes nothing.
+ * entry naming the calling method and its parameters, and Dispose writes the elapsed milliseconds.
+ * In between, Step can be called to log how long each named part of the block took; the exit entry
+ * then also gives the number of steps and the time since the last one. All entries go through
+ * Log.WriteInternal at Trace severity. Used in a using block, Dispose runs when the block ends,
+ * while the finalizer path writes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
     public class Trace : IDisposable
     {
         /// <summary>
-        /// Frame 3 resolves to the method that constructed or disposed this object, both in
+        /// Frame 3 resolves to the method that constructed, stepped or disposed this object, both in
         /// CreateTraceString and for the {method} token.
         /// </summary>
         const int FrameNumber = 3;
@@ -21,6 +23,11 @@
         DateTime TimeStart { get; set; }
 
         DateTime TimeEnd { get; set; }
+
+        // Only meaningful once StepCount is above zero.
+        DateTime TimeLastStep { get; set; }
+
+        int StepCount { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Trace()
@@ -51,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a LogStep entry with the milliseconds since the previous step (since the start for
+        /// the first one) and since the start of the block. Does nothing once the object is disposed.
+        /// </summary>
+        /// <param name="name">Names the part of the block that has just finished.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Step(string name)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                var now = DateTime.Now;
+                var stepTime = now - (StepCount > 0 ? TimeLastStep : TimeStart);
+                var sinceStart = now - TimeStart;
+                TimeLastStep = now;
+                StepCount++;
+                Log.Instance.WriteInternal($"LogStep {name} StepTime {stepTime.TotalMilliseconds} milliseconds SinceStart {sinceStart.TotalMilliseconds} milliseconds", FrameNumber, "Trace LogStep", Log.Severity.Trace);
+            }
+            catch (Exception)
+            {
+                Log.Instance.Enabled = false;
+            }
+        }
+
         ~Trace()
         {
             Dispose(false);
@@ -63,7 +98,14 @@
             {
                 TimeEnd = DateTime.Now;
                 var elapsedTime = TimeEnd - TimeStart;
-                Log.Instance.WriteInternal($"LogExit ElapedTime {elapsedTime.TotalMilliseconds} milliseconds", FrameNumber, "Trace LogExit", Log.Severity.Trace);
+                var exitText = $"LogExit ElapedTime {elapsedTime.TotalMilliseconds} milliseconds";
+                if (StepCount > 0)
+                {
+                    var sinceLastStep = TimeEnd - TimeLastStep;
+                    exitText += $" Steps {StepCount} SinceLastStep {sinceLastStep.TotalMilliseconds} milliseconds";
+                }
+
+                Log.Instance.WriteInternal(exitText, FrameNumber, "Trace LogExit", Log.Severity.Trace);
             }
             catch
             {
